When a generic NACK frame is built over an existing buffer, it does more than read the records. Each one is also copied back into that same buffer, at a position worked out separately from the one it was read from. Parsing should leave the record bytes of the caller's buffer untouched, and the records handed out should sit exactly where the feedback control information was found. This matters because the buffer belongs to a received packet, and reading must not alter it. Frames built from given records must keep their present content.

The constructor that takes a buffer is the reading side of this class. It asks the frame for its feedback control information, works out how many records fit, and wraps each four-byte piece of the frame buffer in a GenericNack. Up to that point it only reads. Then it hands the finished array to setGenericNacks, and that method is the writing side: for every element it takes a slot of the frame buffer, creates another GenericNack over it, and writes the bytes of the given record into it. So parsing ends with a write into the very buffer being parsed.

The cause is that one method serves two needs. Storing the array is all the parser wants. Laying records out in a buffer is what the constructors that start from given records want. Because the field is assigned only inside setGenericNacks, the parser as it stands does not store its result without also going through the copy.

There is a second weakness in the same step. The parser reads from the position given by getFeedbackControlInformationOffset, while setGenericNacks computes its start from the two fixed header lengths. These two values probably agree for ordinary frames, but nothing in this code ties them together, and I still have to check how the offset is derived. When they agree, the copy puts each record's bytes onto themselves and is merely wasted. When they do not, it damages the buffer.

Take feedback information of 8 bytes, with both positions equal. The count is 8 / 4, so 2. Today the loop creates two GenericNack objects, and setGenericNacks creates two more over the same slots and performs two four-byte writes. The first two objects are then dropped. With the new lines the same input gives two objects, no writes of record bytes, and the same two records to the caller.

Now suppose the reported offset lies 4 bytes beyond the fixed headers, with records A and B there. Today A is written into the 4 bytes before the first record, and B is then written over the place where A was read. The two returned objects still show A and B, but the buffer now holds A, B, B where it held some other 4 bytes, then A and B. Afterwards the buffer is left as it was, and the two records point at the places they were read from. I do not claim this layout occurs in practice; it shows why reading should not depend on the two positions matching.

I want to split the work along its natural line. A small private helper takes a start and a count and returns records wrapped over consecutive slots of the frame buffer, writing nothing. The parser assigns its result straight to the field, passing the offset and count it has already computed. setGenericNacks keeps its role for given records: it writes their bytes into the slots after the fixed headers, then uses the same helper to build the stored array.

Another way would be to make setGenericNacks start from getFeedbackControlInformationOffset too. That would line up the two positions but keep the write during parsing. It could also be wrong for a frame still being built, because that offset probably depends on header fields that are not settled yet. Assigning the parser's local array directly would work as well, but it would leave the same slot-wrapping loop in two places, which is how the two calculations could drift apart in the first place.

The order inside setGenericNacks changes slightly. At present a GenericNack is created over a slot and the bytes follow; I prefer to write all the slots first and wrap them afterwards, so that each new record is created over its final content. The stored objects are still new ones over the frame's own buffer and not the objects passed in. A null array still leaves the field null, and an empty one still gives an empty array.

The count itself stays as it is. With 10 bytes of feedback information, the parser still yields 2 records and ignores the 2 bytes left over. If there is no feedback control information, the field is never assigned and remains null, just as now. The size check at the top of the constructor is untouched too, so a buffer that is too short is still refused before anything is parsed.

Callers should notice nothing beyond the buffer being left alone. MediaControlFrame builds this frame directly from a packet's buffer, which is exactly the case where writing is unwelcome, and RtpTransport reads the result through getGenericNacks. NackBuffer builds a frame from a record, which still goes through the writing path. I only promise that the record bytes are not written: the base constructor receives the message type and the buffer, and whether it sets header fields is a separate matter. Several comments need to follow, since the field is no longer filled by setGenericNacks alone, and the split between reading and writing should be stated where the next reader will look for it.

A test should build a buffer with two distinct records, keep a copy of the record bytes, parse it, and check that those bytes are unchanged and that both records come back in order. A second should cover 10 bytes of information giving 2 records. A third should construct a frame from two given records and compare its buffer with their bytes, slot by slot, so that the writing side is pinned down as well. If a frame can be formed whose reported offset differs from the fixed headers, that deserves a case too, because it is the one where the present behaviour does visible harm.

@@ -1,21 +1,26 @@
 /*
  * Builds a control frame of feedback message type 1 whose feedback information is a sequence of
  * four-byte GenericNack records. The buffer constructor parses those records out of an existing
- * buffer. The other constructors allocate a buffer sized for the given records, copy them in and
- * set the payload length. The records are kept in a private array that callers read through
- * getGenericNacks or getGenericNack.
+ * buffer and leaves their bytes as they are. The other constructors allocate a buffer sized for
+ * the given records, copy them in and set the payload length. The records are kept in a private
+ * array that callers read through getGenericNacks or getGenericNack.
  */
 using System;
 
 namespace valmebex.mitavik {
     public class GenericNackControlFrame : RtpControlFrame {
         /// <summary>
-        /// Filled only by setGenericNacks. It stays null when the parameterless constructor is used
-        /// or when there is no feedback control information.
+        /// Filled by the buffer constructor when it parses a frame, and by setGenericNacks when a
+        /// frame is built from given records. It stays null when the parameterless constructor is
+        /// used or when there is no feedback control information.
         /// </summary>
         private GenericNack[] __genericNacks;
         public static int getRegisteredFeedbackMessageType() { return 1; }
 
+        /// <summary>
+        /// Parses the records out of the given buffer. The record bytes are only read, because the
+        /// buffer may belong to a received packet.
+        /// </summary>
         public GenericNackControlFrame(DataBuffer buffer) : base(getRegisteredFeedbackMessageType(), buffer) {
             // The buffer must hold at least the fixed media header plus the fixed feedback payload
             // header. Otherwise the constructor throws before it parses anything.
@@ -32,42 +37,52 @@
                 // With a fixed length of 4, the count is length / 4. For example, 10 bytes gives 2
                 // records, and the 2 bytes left over are not parsed.
                 int len = (fixedLength == -1) ? (-length) : (length / fixedLength);
-                GenericNack[] nacks = new GenericNack[len];
-                for (int i = 0; i < len; i++) {
-                    // Each record wraps a four-byte subset of the frame buffer, starting at the
-                    // feedback information offset and stepping forward by 4.
-                    nacks[i] = new GenericNack(this.getDataBuffer().subset(offset, GenericNack.getFixedPayloadLength()));
-                    offset += GenericNack.getFixedPayloadLength();
-                }
-
-                setGenericNacks(nacks);
+                // The records are already in place, starting at the feedback information offset.
+                // They are wrapped where they are, and nothing is copied back into the buffer.
+                __genericNacks = wrapGenericNacks(offset, len);
             }
         }
 
         /// <summary>
-        /// Slots start right after the fixed headers. Each given record's bytes are written into
-        /// its slot, and the stored array holds new GenericNack objects over those slots, not the
-        /// objects that were passed in.
+        /// Lays given records out in a frame that is being built. Slots start right after the fixed
+        /// headers. Each given record's bytes are written into its slot, and the stored array holds
+        /// new GenericNack objects over those slots, not the objects that were passed in. Parsing
+        /// does not come through here, because this method writes to the frame buffer.
         /// </summary>
         private void setGenericNacks(GenericNack[] value) {
             if (value == null) {
                 __genericNacks = null;
             }
             else {
-                __genericNacks = new GenericNack[value.Length];
-                int offset = MediaControlFrame.getFixedHeaderLength() + FeedbackControlFrame.getFixedPayloadHeaderLength();
+                int start = MediaControlFrame.getFixedHeaderLength() + FeedbackControlFrame.getFixedPayloadHeaderLength();
                 int fixedLength = GenericNack.getFixedPayloadLength();
+                // All slots are written first, so each stored record is created over its final bytes.
                 for (int i = 0; i < value.Length; i++) {
-                    DataBuffer buffer = this.getDataBuffer().subset(offset, fixedLength);
-                    __genericNacks[i] = new GenericNack(buffer);
-                    buffer.write(value[i].getDataBuffer(), 0);
-                    offset += fixedLength;
+                    DataBuffer slot = this.getDataBuffer().subset(start + i * fixedLength, fixedLength);
+                    slot.write(value[i].getDataBuffer(), 0);
                 }
+
+                __genericNacks = wrapGenericNacks(start, value.Length);
             }
         }
 
         private void setGenericNack(GenericNack value) {
             setGenericNacks((value != null) ? (new GenericNack[] { value }) : null);
+        }
+
+        /// <summary>
+        /// Creates one GenericNack per four-byte slot of the frame buffer, beginning at the given
+        /// offset. Writes nothing to the buffer.
+        /// </summary>
+        private GenericNack[] wrapGenericNacks(int offset, int count) {
+            GenericNack[] nacks = new GenericNack[count];
+            int fixedLength = GenericNack.getFixedPayloadLength();
+            for (int i = 0; i < count; i++) {
+                nacks[i] = new GenericNack(this.getDataBuffer().subset(offset, fixedLength));
+                offset += fixedLength;
+            }
+
+            return nacks;
         }
 
         public virtual GenericNack[] getGenericNacks() { return __genericNacks; }
